In the payslip list, tapping download or share gives no sign that anything is happening, and the row keeps accepting taps, so an impatient user can ask for the same payslip again while the first request is still running. While a download or share of a payslip is in progress, both buttons of its row should look dimmed and ignore taps, then return to normal when it ends, whether it succeeds or fails. Other payslips must stay usable, and the busy look must follow the payslip, not the row view, when the list is scrolled.

Both click handlers do the same thing today: if DataContext is a Payslip, they call ExecuteAsync on the matching command and drop the returned task, then return Task.CompletedTask. The holder therefore knows nothing about the action once it has begun. The button's own MvxAsyncCommand finishes at once as well, so whatever protection it has against overlapping runs never comes into play for the real work. Whether a second tap starts a second download depends entirely on the command the adapter passes in, and the user sees no change in either case.

The obvious remedy is to await the adapter's command inside the handler, and I don't want that, for two reasons. The first is recycling. MvxAsyncCommand refuses overlapping executions by default, and that command belongs to the holder, not to the payslip. If the holder is rebound to another payslip while the first download runs, its download button would silently refuse the new payslip. The second is failure. A faulted download is currently an unobserved task, whereas awaiting it would carry the exception into the button's command and probably out of an async void Execute, which could bring the app down. So the handlers keep returning at once, and the running state is tracked separately.

That state has to hang on the payslip. A flag on the holder would leave the wrong row dimmed after scrolling, and a set kept per holder would miss the case where the payslip comes back in a different holder. I use a static ConditionalWeakTable from Payslip to the latest task. It is shared by all holders, and its entries vanish with the payslip, so nothing needs explicit removal. A finished task simply counts as idle through IsCompleted. With a dictionary I would have to remove entries on completion, and then worry about whether removal or the refresh of the buttons comes first.

The table compares by reference, which suits this: the object bound to the row is the one handed to the command. If the list is reloaded with fresh Payslip objects during a download, the new row starts out idle. I accept that, since I have no identifier on Payslip that I can rely on here. The table also needs Payslip to be a reference type, which it most probably is as a bound model.

StartAction replaces the two duplicated checks. It still ignores a DataContext that is not a Payslip and a null command, and it now also ignores a payslip whose action is running. One running action blocks both buttons, because both act on the same document and the row is dimmed as a whole. The check in StartAction matters even though the buttons are disabled: the custom ImageButton may well set Enabled itself when its command's state changes, so I don't let correctness rest on Enabled alone.

RefreshButtons is a loop. While the payslip bound now has a running action, it disables the buttons and waits for that action; otherwise it enables them. It reads DataContext afresh after each wait, so a loop started for one payslip does no harm once the holder shows another: it simply applies whatever is right for the current one. Waiting goes through Task.WhenAny, which completes without throwing when the action faults or is cancelled. The buttons therefore come back after a failure, and the exception stays as unobserved as it is today. The click and the rebinding both happen on the UI thread, so the continuation should return there too.

The holder also has to react when it is rebound, so the constructor subscribes to DataContextChanged on its binding context. That context is the holder's own, so the subscription should not outlive it. The adapter needs no change: it still passes DownloadCommand and ShareCommand to the same constructor and sets IsLastItem as before.

Take payslip A with a download lasting three seconds, tapped at zero and again at one second. Under the present lines ExecuteAsync is called twice with A and the button looks the same throughout. Under the new lines it is called once, both buttons sit at alpha 0.4 until the task ends, and then go back to 1. If the holder is rebound to payslip B at two seconds, B shows alpha 1 and its tap is forwarded, while any holder that binds A before the end shows 0.4.

A test should use commands backed by a TaskCompletionSource and pin down four things: one call for two taps, share blocked during a download, recovery after a faulted task, and the state following A between two holders. Two points still need checking: that the layout gives the buttons no alpha of their own, since they are restored to 1, and that the adapter's commands return a task lasting as long as the work. A command that returns early would never dim the row.

@@ -1,7 +1,9 @@
 /*
  * Binds one payslip row, with download and share buttons that pass the row's Payslip to commands
- * supplied by the adapter. It also adds bottom padding when the row is marked as the last item.
+ * supplied by the adapter. Both buttons are dimmed and ignore taps while an action of the row's
+ * payslip is running. It also adds bottom padding when the row is marked as the last item.
  */
+using System.Runtime.CompilerServices;
 using Android.Net;
 using Android.Views;
 using MvvmCross.Commands;
@@ -21,6 +23,10 @@
     
     private IMvxAsyncCommand<Payslip>? _downloadCommand;
     private IMvxAsyncCommand<Payslip>? _shareCommand;
+
+    // The latest download or share of each payslip. Shared by all holders, because a payslip can
+    // move to another holder while its action is still running.
+    private static readonly ConditionalWeakTable<Payslip, Task> _latestActions = new();
 
     private bool _isLastItem;
     public bool IsLastItem
@@ -49,6 +55,8 @@
         _shareCommand = moreCommand;
 
         SetBehaviour();
+        // A recycled holder must show the state of the payslip it is bound to now.
+        context.DataContextChanged += (_, _) => RefreshButtons();
     }
     
     private void SetBehaviour()
@@ -59,25 +67,61 @@
         _shareImageButton.ClickCommand = new MvxAsyncCommand(OnImageButtonShareClicked); 
     }
 
+    private void StartAction(IMvxAsyncCommand<Payslip>? command)
+    {
+        // Nothing happens unless DataContext is a Payslip; a null command and a payslip with a
+        // running action are also skipped.
+        if(command is null || DataContext is not Payslip payslip || GetRunningAction() is not null)
+        {
+            return;
+        }
+
+        _latestActions.AddOrUpdate(payslip, command.ExecuteAsync(payslip));
+        _ = RefreshButtons();
+    }
+
+    private Task? GetRunningAction()
+    {
+        return DataContext is Payslip payslip
+            && _latestActions.TryGetValue(payslip, out var action)
+            && !action.IsCompleted
+                ? action
+                : null;
+    }
+
+    private async Task RefreshButtons()
+    {
+        // DataContext is read again after each wait, as the holder may have been rebound meanwhile.
+        while(GetRunningAction() is { } action)
+        {
+            SetButtonsEnabled(false);
+            // WhenAny does not throw when the action fails, so the buttons always come back.
+            await Task.WhenAny(action);
+        }
+
+        SetButtonsEnabled(true);
+    }
+
+    private void SetButtonsEnabled(bool enabled)
+    {
+        var alpha = enabled ? 1f : 0.4f;
+        _downloadImageButton.Enabled = enabled;
+        _downloadImageButton.Alpha = alpha;
+        _shareImageButton.Enabled = enabled;
+        _shareImageButton.Alpha = alpha;
+    }
+
     private Task OnImageButtonDownloadClicked()
     {
-        // Nothing happens unless DataContext is a Payslip; a null command is also skipped.
-        if(DataContext is Payslip payslip)
-        {
-            // The handler does not await this call, so its returned task finishes at once rather
-            // than when the command finishes.
-            _downloadCommand?.ExecuteAsync(payslip);
-        }
+        // The handler does not wait for the action: the button's own command would then refuse
+        // taps for the next payslip bound to this holder.
+        StartAction(_downloadCommand);
         return Task.CompletedTask;
     }
     
     private Task OnImageButtonShareClicked()
     {
-        // Same check as download: only a Payslip DataContext is forwarded, to the share command.
-        if(DataContext is Payslip payslip)
-        {
-            _shareCommand?.ExecuteAsync(payslip);
-        }
+        StartAction(_shareCommand);
         
         return Task.CompletedTask;
     }
